TVDeviceInfo owns the native device object it wraps, but replacing that object is unsafe in two cases. Handing SetCorePointer the pointer the wrapper already holds deletes the object and then keeps pointing at it, so later queries and the final release act on a dead object. If a deletion throws, the wrapper also stays tied to the old object and forgets the new one. Passing the held pointer back should change nothing, and a failed deletion should still leave the wrapper holding the new pointer, or nothing after a release. No object should be deleted twice by the same wrapper.

TVDeviceInfo is an owning wrapper: whatever sits in pDeviceInfo is something it has to delete at some point. Two methods do that work today, SetCorePointer and DestroyDeviceInfo, and each has its own copy of the same null check and the same call to Module1.DeleteDeviceInfo. Both copies delete first and update the field second. That order is the root of the trouble, because between the two steps the field names an object that is already gone, and in some cases it goes on naming it afterwards.

The plainest failure is the wrapper being given its own pointer. SetCorePointer never compares pCore with pDeviceInfo; it only asks whether something is held. When the two are equal, the object is deleted and its address is then stored straight back. The existing comment admits this by telling the caller not to do it. Since GetCorePointer is public and returns exactly that pointer, a round trip through the two methods is an easy thing to write, and a comment is weak protection for it.

Say the wrapper holds an object at 0x1000 and SetCorePointer receives 0x1000. Under the present code, the null check passes, DeleteDeviceInfo runs on 0x1000, and the field becomes 0x1000 again. Every query that forwards pDeviceInfo then hands over a dead object, and DestroyDeviceInfo later sees a non-null field and deletes 0x1000 a second time. With the new order, the comparison finds the two pointers equal, returns at once, and the object is still alive and still owned for its one eventual deletion.

The second failure needs the deletion to throw. Suppose 0x1000 is held, 0x2000 is passed, and DeleteDeviceInfo raises an exception. Today the assignment after it is never reached, so the field stays at 0x1000 and the wrapper keeps no record of 0x2000. A later release goes back to 0x1000, which has already been through one attempt. DestroyDeviceInfo has the same shape: the field is cleared only after the call returns, so an exception skips the clearing and the next release tries the same object again.

I want one private step that both methods share, ReplaceDeviceInfo, which takes the pointer to hold next. It remembers the current pointer in a local, returns if the next one is identical, stores the next one, and only then deletes the remembered one if it is not null. From the moment the deletion starts, the field already tells the truth about what the wrapper owns. In the throwing example the field reads 0x2000 when the exception leaves, and the caller still sees that exception, because I catch nothing.

Adding only an equality test to SetCorePointer would cure the round trip, and it is the smallest possible fix. I prefer not to stop there, because it leaves the delete-then-assign order in both methods and two copies of a rule that ought to have one home. With a shared step, DestroyDeviceInfo becomes a replacement by null, and the rule that the field is settled before anything is deleted is written down once.

I also think about letting several wrappers share one native object by counting holders. That would address a different mistake, where the pointer from one wrapper is handed to another and both release it. But it changes who deletes and when: a wrapper that is simply dropped without being released would keep its count forever, and the object would then never be deleted by the wrapper that does get released. Such use probably works today, so I leave it alone and state in the GetCorePointer comment that the returned pointer is still owned here.

A finalizer is another tempting addition to ownership code, and I leave it out for a similar reason. GetCorePointer hands out a raw pointer that the garbage collector knows nothing about, so a collected wrapper could delete an object that someone is still using through that pointer. The header comment names Dispose(true) as the path that releases the native object, and that stays the case.

The null cases come out as they do now. With 0x1000 held, SetCorePointer(null) stores null and then deletes 0x1000, so passing null is still the way to release without a replacement. With nothing held, passing null finds both pointers equal and returns, where today the deletion is skipped and null is stored over null. Giving a first pointer to an empty wrapper stores it and deletes nothing. A repeated release is also harmless, since the second call compares null with null.

What a caller can notice is narrow. Passing the held pointer used to destroy the object and now does nothing. After a deletion that throws from SetCorePointer, the wrapper owns the new pointer, so a caller that catches the exception must not delete that pointer itself. In the ordinary case, where a different pointer arrives and the deletion succeeds, the same object is deleted with the same 1u argument and the same pointer is held at the end; only the order of the two steps inside the method differs.

Several comments have to move with the behaviour. The header says that SetCorePointer deletes the held pointer before storing the new one, which becomes false. The warning in SetCorePointer against passing the held pointer becomes unnecessary and should say that this is allowed. The comment in DestroyDeviceInfo credits its own null check and clearing for making repeated calls harmless, and that credit now belongs to the shared step. A short remark on the field itself helps too, so that nobody assigns it directly later.

A test should pin down four things, ideally with a stand-in for Module1 that counts deletions per pointer. Setting the held pointer again gives zero deletions and leaves GetCorePointer unchanged, and one release afterwards gives exactly one. Replacing 0x1000 by 0x2000 deletes only 0x1000. When the deletion throws during a replacement, the exception reaches the caller and GetCorePointer returns 0x2000. When it throws during a release, GetCorePointer returns null and a second release makes no further deletion. Whether Module1 can be substituted that way still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Wraps a native device-capabilities object and forwards each query to Module1, converting enums,
  * booleans and native strings to managed types on the way. The wrapper owns the native pointer:
- * SetCorePointer deletes any pointer already held before storing the new one, and
- * DestroyDeviceInfo deletes it and clears the field. GetIndex and SetIndex touch the native memory
- * directly instead of calling Module1. Dispose(true) is the path that releases the native object.
+ * SetCorePointer and DestroyDeviceInfo both go through ReplaceDeviceInfo, which records the new
+ * pointer (or null) before it deletes the old one, and does nothing when the two are the same.
+ * GetIndex and SetIndex touch the native memory directly instead of calling Module1. Dispose(true)
+ * is the path that releases the native object.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,18 +14,21 @@
 
 	public class TVDeviceInfo : IDisposable
 	{
+		// Either null or the object this wrapper still has to delete. Only ReplaceDeviceInfo may
+		// assign it, so that it never keeps naming an object this wrapper has already deleted.
 		private unsafe CTVDeviceInfo* pDeviceInfo;
 		public unsafe void SetCorePointer(CTVDeviceInfo* pCore)
 		{
-			// The caller must not pass the pointer already held, since it is deleted here before
-			// being stored again; passing null just releases the current object.
-			if (pDeviceInfo != null) {
-				Module1.DeleteDeviceInfo(pDeviceInfo, 1u);
-			}
-			pDeviceInfo = pCore;
+			// The wrapper takes ownership of pCore, and keeps it even if deleting the previous
+			// object throws. Passing the pointer already held changes nothing; passing null just
+			// releases the current object.
+			ReplaceDeviceInfo(pCore);
 		}
 		public unsafe CTVDeviceInfo* GetCorePointer()
 		{
+			// The object stays owned by this wrapper: the caller must not delete it, nor give it to
+			// a second wrapper that will release it too. Handing it back to SetCorePointer of this
+			// same wrapper is harmless.
 			return pDeviceInfo;
 		}
 		public unsafe int GetIndex()
@@ -143,12 +147,23 @@
 		}
 		private unsafe void DestroyDeviceInfo()
 		{
-			// The null check plus clearing the field afterwards make repeated calls, such as a
-			// second Dispose, do nothing.
-			if (pDeviceInfo != null) {
-				Module1.DeleteDeviceInfo(pDeviceInfo, 1u);
+			// Once the field is null there is nothing left to replace, so repeated calls, such as a
+			// second Dispose, do nothing. That holds even if the first deletion threw.
+			ReplaceDeviceInfo(null);
+		}
+		private unsafe void ReplaceDeviceInfo(CTVDeviceInfo* pNext)
+		{
+			CTVDeviceInfo* pPrevious = pDeviceInfo;
+			// Deleting here would destroy the very object the wrapper is asked to keep.
+			if (pPrevious == pNext) {
+				return;
 			}
-			pDeviceInfo = null;
+			// The field is settled before the deletion: if DeleteDeviceInfo throws, the new object
+			// is not lost and the old one is not deleted again by a later call.
+			pDeviceInfo = pNext;
+			if (pPrevious != null) {
+				Module1.DeleteDeviceInfo(pPrevious, 1u);
+			}
 		}
 		protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
 		{
